Settings pushed from the remote side are written into ApplicationData without any notice. A form that shows the mode, angle unit, file name, offsets, zoom or watched directory cannot tell when new values arrive, so it either polls or shows stale data. Consumers need a notification when a received description actually changes a setting, and no notification when it changes nothing.

Update splits the incoming description on '|'. For each tag that is present, it writes the value straight into a backing field such as m_Mode, m_AngleUnit, m_Filename or m_Zoom. This is deliberate: writing the fields keeps the Mode setter from queuing a ChangeMode command back to the remote side. The cost is that the method returns void and leaves no trace of what it did. The remote API object probably calls Update with each inbound message and exposes the ApplicationData instance. A UI holding that instance has nothing to subscribe to. It can only read the properties again on a timer, or after every message whether or not anything changed.

I want a plain .NET event declared on ApplicationData and raised at the end of Update. I considered raising it from each property setter, but that gets the need backwards. The setters are the outbound path, and the caller already knows what it just assigned. Only the inbound path hides its changes. Firing once per Update, instead of once per tag, also means a description that carries six tags produces one refresh, not six. I use EventHandler with EventArgs.Empty and no custom args type. Subscribers can read whatever they need from the properties, and System is already imported.

To report only real changes, I snapshot all eight fields before parsing and compare them afterwards. Strings compare by value with != in C#, so a repeated Filename with the same text counts as unchanged. Two details need care. The Mode tag resets the mode to Undefined for unknown text, so "Mode=foo" while the mode is already Undefined changes nothing and must not fire. A Mode value that moves from Overlay to Undefined does fire. I copy the delegate into a local before the null check so that a subscriber detaching on another thread cannot cause a null call. The handler runs on whichever thread calls Update, which is probably the receive thread. The comment on the event says so, because WinForms handlers will have to marshal to the UI thread themselves. The Update summary comment also gains a sentence about the notification so that it stays accurate.

Take an example, assuming Property.Get parses "Zoom=150" into the int field. With m_Zoom at 100, Update("APPLICATION|Zoom=150") today leaves m_Zoom at 150 and tells nobody. With the change, the comparison finds m_Zoom != oldZoom and the event is raised once. Calling Update with the same string a second time compares 150 with 150, and no event follows. "APPLICATION|AngleMode=degree" with the unit already Undefined upper-cases to "DEGREE" and falls to the default, so the unit stays Undefined and nothing fires.

Nothing about parsing, field values, or outbound commands changes, and existing callers keep compiling because the event is purely additive. A test should subscribe a counter. It should check for exactly one raise on a multi-tag change, none on an identical repeat, none on an empty-tag description, and none when only a setter is used.

@@ -163,11 +163,27 @@
         }
 
         /// <summary>
+        /// Raised once at the end of Update when the received description changed at least one
+        /// setting. The property setters do not raise it, and it runs on the thread that called
+        /// Update, so UI handlers must marshal to their own thread.
+        /// </summary>
+        public event EventHandler DataChanged;
+
+        /// <summary>
         /// Each tag is applied only if it is present, so a description carrying just "Zoom" leaves
-        /// every other setting unchanged.
+        /// every other setting unchanged. DataChanged is raised only if some value really changed.
         /// </summary>
         public void Update(string Description)
         {
+            eMode oldMode = m_Mode;
+            eAngleUnit oldAngleUnit = m_AngleUnit;
+            string oldFilename = m_Filename;
+            double oldOffsetX = m_OffsetX;
+            double oldOffsetY = m_OffsetY;
+            int oldZoom = m_Zoom;
+            bool oldWatchDirectoryActive = m_WatchDirectoryActive;
+            string oldWatchDirectory = m_WatchDirectory;
+
             string[] Text = Description.Split('|');         //split description
             string val = "";
             if (Property.HasTag(Text, "Mode"))
@@ -220,6 +236,19 @@
                 Property.Get(Text, "WatchDirectoryActive", ref m_WatchDirectoryActive);
             if (Property.HasTag(Text, "WatchDirectory"))
                 Property.Get(Text, "WatchDirectory", ref m_WatchDirectory);
+
+            bool changed = m_Mode != oldMode
+                || m_AngleUnit != oldAngleUnit
+                || m_Filename != oldFilename
+                || m_OffsetX != oldOffsetX
+                || m_OffsetY != oldOffsetY
+                || m_Zoom != oldZoom
+                || m_WatchDirectoryActive != oldWatchDirectoryActive
+                || m_WatchDirectory != oldWatchDirectory;
+
+            EventHandler handler = DataChanged;
+            if (changed && handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
